The notification analytics event always carries the label fromSettingsView, even when another part of the program opens the privacy settings modal and sends the user straight to notification settings. Reports therefore cannot tell a visit that starts elsewhere from a click on the tab inside the modal. Let whoever opens the dialog state where the user came from, through an optional dialog parameter called NavigateSource, and use that text as the event label for the tab the dialog first shows. Later tab clicks, and openers that pass nothing or only blanks, must keep reporting fromSettingsView.

When the notification tab is shown, the view model navigates the content region to NotificationSettingsView, publishes the analytics event with the active tab, tracks the /notificationsettings view and then sends a notification event whose label is hard-wired to fromSettingsView. That last value is right when the user clicks the tab inside the modal. It is misleading when the dialog opens on that tab because an opener passes NavigateTo with the value NotificationSettings, since the user has not come through the settings view at all.

The cause is that the opener has no way to say anything about the origin. OnDialogOpened reads one key, NavigateTo, and that key only decides which tab is selected. By the time HandleTabClick runs, it receives the tab and nothing else, so it cannot distinguish the first display from a later click. The modal is registered with the dialog service together with this view model, so dialog parameters are the natural channel for an opener to pass such a hint.

I add a second optional key, NavigateSource, read next to NavigateTo and kept in a field. I could infer the origin from NavigateTo itself and switch to some other fixed label, but that would change what existing openers report without their asking, and it still would not say which place opened the dialog. Packing the origin into the NavigateTo value is worse: the comment there says only the exact value NotificationSettings is honoured, so a combined string would stop selecting the tab.

The source describes how the dialog is opened, so it should count only for the first tab shown. LoadedExecute is the place that applies the initial selection, and it is therefore where I clear the field, directly after its call to HandleTabClick. The label is worked out synchronously as an argument during that call, so clearing it afterwards is safe even though the tracking task is not awaited. If I cleared it only when the notification event is sent, a dialog that opens on the privacy tab would hold on to the source and wrongly attach it to a later manual click.

Take an opener that passes NavigateTo as NotificationSettings and NavigateSource as fromToast. Under the present lines the second key is ignored and the event goes out with fromSettingsView. Under the new lines the first event carries fromToast; if the user then leaves the tab and clicks back to it, that second event carries fromSettingsView again. With NavigateSource set to fromToast but the privacy tab shown first, no notification event is sent on load, the field is cleared, and a later click on the notification tab reports fromSettingsView.

A missing key leaves the field null, and a null, empty or blank source falls back to the existing label, so openers that pass only NavigateTo, or no parameters at all, report exactly what they do now. Surrounding spaces are trimmed so that two spellings of one source do not end up as separate labels. I read the source independently of NavigateTo, because the dialog can also start on notifications without being told to, and the origin is just as meaningful then.

I leave the text otherwise unchecked. The tracking call already receives its label as a string, so free text fits, and limiting it to the existing label names would mean extending that set before any opener could use the option. The cost is that a misspelled source is reported as written; that falls to the opener. The key name sits in a constant, so code in the same assembly need not repeat the literal. The page tracking and the published event keep their present values.

A test should replace the analytics bridge through AnalyticsBridgeWrapper if its methods can be overridden, which I still have to check. It should open the dialog with both keys, execute LoadedCommand and expect the supplied label, then invoke the tab command for notifications and expect fromSettingsView. Further cases should cover a missing key, a blank value, a padded value, and a source given while the privacy tab is shown first.

@@ -35,6 +35,16 @@
         /// ToString, so both forms work.
         /// </summary>
         internal object _selectedTab = PrivacySettingTabEnums.PrivacySettings;
+        /// <summary>
+        /// Optional dialog parameter naming the place the dialog was opened from. It becomes the
+        /// label of the notification analytics event for the first tab shown.
+        /// </summary>
+        internal const string NavigateSourceParameter = "NavigateSource";
+        /// <summary>
+        /// Value of NavigateSourceParameter until the first tab has been shown; null afterwards or
+        /// when the opener passed none.
+        /// </summary>
+        private string _navigateSource;
         private AnalyticsBridge _analyticsBridge = new AnalyticsBridge();
         public ObservableCollection<PrivacySettingTabs> PrivacySettingTabsCollection
         {
@@ -148,6 +158,11 @@
         {
             if (parameters != null)
             {
+                string navigateSource;
+                // Read independently of NavigateTo, because the constructor can also preselect the
+                // notification tab.
+                _navigateSource = parameters.TryGetValue(NavigateSourceParameter, out navigateSource) ? navigateSource : null;
+
                 string navigateTo;
                 // Null parameters or a missing key keep the constructor's choice; only the exact
                 // value NotificationSettings overrides it, and any other value is ignored.
@@ -162,6 +177,23 @@
         private void LoadedExecute()
         {
             HandleTabClick(_selectedTab);
+            // The source only describes how the dialog was opened; tabs selected from here on are
+            // clicks inside the modal.
+            _navigateSource = null;
+        }
+
+        /// <summary>
+        /// Label for the notification analytics event: the source given by the opener while the
+        /// first tab is being shown, otherwise fromSettingsView.
+        /// </summary>
+        /// <returns>Event label</returns>
+        private string GetNotificationEventLabel()
+        {
+            if (string.IsNullOrWhiteSpace(_navigateSource))
+            {
+                return AnalyticsLibraryEnums.EventLabelNames.fromSettingsView.ToString();
+            }
+            return _navigateSource.Trim();
         }
 
         internal virtual void HandleTabClick(object selectedTab)
@@ -197,7 +229,7 @@
                         "NotificationSettingsView");
                     _eventAggregator.GetEvent<UnifiedNotificationSettingsEventAnalytics>().Publish(CurrentTabActive.ToString());
                     AnalyticsBridgeWrapper.SetCurrentViewAndTrackViewWrapper("/notificationsettings").ConfigureAwait(false);
-                    AnalyticsBridgeWrapper.TrackNotificationEventWrapper(AnalyticsLibraryEnums.EventActionNames.NotificationSettings, AnalyticsLibraryEnums.EventLabelNames.fromSettingsView.ToString()).ConfigureAwait(false);
+                    AnalyticsBridgeWrapper.TrackNotificationEventWrapper(AnalyticsLibraryEnums.EventActionNames.NotificationSettings, GetNotificationEventLabel()).ConfigureAwait(false);
                     break;
             }
         }
